The upgrade difference on a unit card does not always match the figures it describes. The card can show 33 at one level and 37 at the next, yet announce +3, because the difference is rounded separately from the two values. A gain too small for the stat's display format appears as +0. Wherever a stat is displayed as a plain number, the difference should be what a player gets by subtracting the two displayed figures. No stat, plain number or not, should announce a change that displays as zero. The stat values themselves must read exactly as they do today.

GetValueUpgradeValueString takes the raw value at level and at level + 1, divides both by the server data's FireRate when the stat is flagged showDpsValue, subtracts, and only then formats the result with stat.displayFormat. GetValueString formats the DPS value on its own with the same format. So three numbers are rounded independently: the current figure, the next figure and the difference. Rounding does not distribute over subtraction, and that is the whole cause of the mismatch.

Take a DPS stat with displayFormat "0", FireRate 0.75, and values 25 and 27.5. The figures are 33.33 and 36.67, which display as 33 and 37. The present code subtracts the unrounded figures, gets 3.33 and returns "+3". With the new lines the difference is taken between 37 and 33, so the result is "+4", which is what anyone doing the sum expects. The division makes fractions common even when the stored values are round, so DPS stats are where this shows most.

The second symptom is the zero gain. With FireRate 0.5 and values 30 and 30.1, the figures are about 60 and 60.2, and both display as 60. The present guard is Mathf.Approximately(diff, 0), whose tolerance scales with the larger operand. Here that operand is the difference itself, so the check is only true for something practically equal to zero. A difference of 0.2 passes it and is formatted as "+0". Under the new lines both displayed figures read 60, the difference is 0, and the string is empty.

The direct remedy is to work from the displayed figures, and the question is how to get them. I can't round with a fixed number of decimals, because the precision lives in displayFormat and differs per stat. Interpreting the format string myself would mean reimplementing a good part of .NET custom formatting. Letting ToString do the rounding and reading its result back as a number is much smaller, and it follows whatever format the stat carries.

Reading text back is only safe if the text really is the number. A format such as "0%" yields "10%", which does not parse, and one with a unit suffix fails in the same way. A scaling format such as "0," is more treacherous: 12000 displays as 12, which parses happily but is a thousand times too small. So TryReadShownFigure also formats the parsed number again and demands the same text. Parsed 12 under "0," gives "0", not "12", and is rejected.

When either figure cannot be read back, I keep the unrounded difference, as the code does now. I want both figures read or neither, because subtracting a raw value from a rounded one would bring back a subtler form of the same inconsistency. The zero rule still has to hold on that path, so it cannot depend on the parsed figures. FormatStatDifference therefore compares the formatted magnitude of the difference with the formatted zero, and returns an empty string when they match. With "0%" and values 0.101 and 0.102, that turns "+0%" into nothing.

Using the magnitude there matters. Some runtimes format a small negative number as "-0" and others as "0", so comparing the signed text would leave a stray "-0" on the former. An exact zero is covered by the same comparison, which means Mathf.Approximately is no longer needed. The sign handling otherwise stays as it is: a plus is prefixed for a gain, and ToString supplies the minus for a loss. Values of 20 and 25 still give "+5", and 25 to 20 still gives "-5".

Culture is the other trap. The ToString calls use the current culture, so a German setting writes 3,5 where an English one writes 3.5. The parse has to use the same culture, and I pass CultureInfo.CurrentCulture explicitly, with thousands separators allowed so that a grouped format also reads back. This needs System.Globalization. Parsing with the invariant culture would be wrong here, since the text was never written that way.

The DPS division currently appears three times, once in GetValueString and twice in the upgrade method. The new behaviour relies on both methods starting from the same figure, so I move the division into one private method, GetStatFigure, and use it from each. GetValueString still formats the quotient with the same format for DPS stats and still defers to the base for the rest, so its text does not change. For those other stats I assume the base formats the value with displayFormat; that is probably so, but it should be checked, because the difference is matched against that formatting.

I leave the meaning of FireRate alone. A zero FireRate still divides to infinity and the difference still comes out as not a number; what to show for a unit without a fire rate is a design decision, separate from rounding. The exported FireRate field, which CardServerData copies from the card, is not involved either. The division keeps reading the server data.

Both public signatures stay as they are, so whatever draws the card needs no change. It may receive an empty string where it used to get "+0", but an empty string is already a possible result today when two levels have equal values. The comments have to follow: the header should say that the difference comes from the displayed figures, and the summary on the upgrade method should stop describing the old near-zero test.

Tests should pin down the 33 to 37 case giving "+4", the 60 to 60.2 case giving an empty string, and its mirror, a tiny loss, also giving an empty string. They should cover "+5" and "-5" for a stat that is not flagged, a "0%" format falling back to the unrounded difference, and the scaling format with values 12000 and 15000 giving "+3". Running one fractional format under a culture with a decimal comma guards the parsing, and a check on GetValueString confirms that 30 at FireRate 0.5 still reads 60.

@@ -1,10 +1,12 @@
 /*
  * Holds the inspector and exported settings of a unit card and formats its stat values for
- * display. For stats flagged showDpsValue, both the shown value and the upgrade difference are
- * divided by the server data's FireRate before formatting.
+ * display. For stats flagged showDpsValue, the values are divided by the server data's FireRate
+ * before formatting. The upgrade difference is taken between the figures as they are displayed,
+ * so that it agrees with the two numbers a player can compare.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -72,34 +74,78 @@
 	}
 
 	/// <summary>
+	/// The stat's value in the unit the card shows: divided by the server data's FireRate for
+	/// stats flagged showDpsValue, unchanged for all others. Not rounded yet.
+	/// </summary>
+	private float GetStatFigure(UpgradableStat stat, int level)
+	{
+		float figure = GetValue(stat, level);
+		if (stat.showDpsValue)
+		{
+			figure = figure / ((ServerData as UnitCardServerData).FireRate);
+		}
+		return figure;
+	}
+
+	/// <summary>
 	/// Example: a value of 30 with FireRate 0.5 is shown as 60 in the stat's displayFormat.
 	/// </summary>
 	public override string GetValueString(UpgradableStat stat, int level)
 	{
 		if(stat.showDpsValue)
 		{
-			return (GetValue(stat,level)/((ServerData as UnitCardServerData).FireRate)).ToString(stat.displayFormat);
+			return GetStatFigure(stat, level).ToString(stat.displayFormat);
 		}
 
 		return base.GetValueString(stat, level);
 	}
 
 	/// <summary>
-	/// Shows the signed change from level to level + 1. A change near zero, per
-	/// Mathf.Approximately, gives an empty string. Example: 20 to 25 gives +5, and 25 to 20 gives
-	/// -5 because ToString supplies the minus sign.
+	/// Shows the signed change from level to level + 1, taken between the displayed figures.
+	/// Example: 33.33 to 36.67 in format "0" is displayed as 33 and 37, and gives +4.
+	/// If the displayed text is not a plain number (a percentage, a unit suffix), the unrounded
+	/// difference is used. A change that would be displayed as zero gives an empty string.
 	/// </summary>
 	public override string GetValueUpgradeValueString(UpgradableStat stat, int level)
 	{
-		float value = GetValue(stat, level);
-		float vnext = GetValue(stat, level + 1);
-		if (stat.showDpsValue)
+		float value = GetStatFigure(stat, level);
+		float vnext = GetStatFigure(stat, level + 1);
+		float diff = vnext - value;
+
+		// Use the displayed figures for both levels or for neither, never a mix
+		float shownValue;
+		float shownNext;
+		if (TryReadShownFigure(value, stat.displayFormat, out shownValue)
+			&& TryReadShownFigure(vnext, stat.displayFormat, out shownNext))
 		{
-			value = value / ((ServerData as UnitCardServerData).FireRate);
-			vnext = vnext / ((ServerData as UnitCardServerData).FireRate);
+			diff = shownNext - shownValue;
 		}
-		float diff = vnext - value;
-		return Mathf.Approximately(diff, 0) ? string.Empty : (diff > 0 ? "+" : "") + diff.ToString(stat.displayFormat);
+		return FormatStatDifference(diff, stat.displayFormat);
+	}
+
+	/// <summary>
+	/// Reads back the number a player sees once the figure is formatted. Fails if the text is not
+	/// a plain number, or if the format scales it: 12000 in format "0," is displayed as 12, which
+	/// does not format to 12 again.
+	/// </summary>
+	private static bool TryReadShownFigure(float figure, string format, out float shown)
+	{
+		string text = figure.ToString(format);
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out shown)
+			&& shown.ToString(format) == text;
+	}
+
+	/// <summary>
+	/// Example: 5 gives +5, and -5 gives -5 because ToString supplies the minus sign. The
+	/// magnitude is compared with zero because some runtimes format a tiny loss as -0.
+	/// </summary>
+	private static string FormatStatDifference(float diff, string format)
+	{
+		if (Mathf.Abs(diff).ToString(format) == (0f).ToString(format))
+		{
+			return string.Empty;
+		}
+		return (diff > 0 ? "+" : "") + diff.ToString(format);
 	}
 
 }
